PdfFontMetrics.BoundingBox is only meaningful for some fonts. When metrics are built from a Type 3 font, a simple font with a font descriptor, or a composite font, the box is always four zeros, even though the PDF normally states it in FontBBox. Callers cannot tell how far the glyphs reach.

Please report the font's own FontBBox in those three cases, in the same 1000-unit space as the other metrics, with the lower left corner first even if the file lists the corners differently. A missing or malformed FontBBox should still give four zeros, and the other metrics must not change.

BoundingBox is documented as a rectangle large enough to enclose any glyph in the font, but three of the places that build metrics never give it real data. The Type 3 branch, the branch for a simple font with a descriptor, and the composite branch all finish their constructor call with new double[4]. Whatever the font dictionary says, the rectangle therefore comes out as four zeros. The information is lost at construction, so that is where it has to be supplied.

This matters because PdfFont exposes its metrics through a public Metrics property, so anyone holding a font can ask for the box. An empty rectangle is a misleading answer: it looks like a measured value and gives no hint that nobody read the entry. A caller that wants to reserve space for a line of text or clip a glyph run would probably compute a zero-sized area from it.

The source of the value differs by font kind. A Type 3 font carries FontBBox in the font dictionary itself, and the Type 3 branch already has that array in the local bboxArray. Simple and composite fonts carry it in the font descriptor, which both branches have in the local fontDescriptor. PdfNames.FontBBox serves as the key for all of them, so no new key is needed and the lookup is the same kind as the others here.

Units are the part that needs care. For a descriptor the box is already in thousandths of text space, the same space as the 750 and -250 defaults, so a scale of 1 on both axes is right. A Type 3 box is in glyph space and has to go through the font matrix, so I pass scaleX * 1000 and scaleY * 1000. Only those two scale factors are applied; a matrix that rotates or skews would need all four corners transformed, and I leave that out because the branch works with two scales only.

I prefer one private helper, ReadBoundingBox, that takes the array and the two scales, over repeating the length check and the scaling in each branch. The alternative of writing the values into the metrics after construction would assign the private _boundingBox field a second time, after the constructor has already filled it. Passing the array through the existing constructor argument keeps the object as it is and touches only the argument that is currently a placeholder.

The order of the corners cannot be trusted. A PDF rectangle may name any two opposite corners, and a Type 3 matrix with a negative vertical scale turns the box upside down even when the file lists it properly. The helper scales first and then takes the minimum and maximum on each axis, so the result is always left, bottom, right, top. Sorting before scaling would get the flipped matrix wrong.

Malformed input has to stay harmless, because fonts with a bad FontBBox in their descriptor should not start failing over a value that was ignored until now. The helper returns four zeros when the array is null, when its length is not 4, or when any element is not a PdfCosNumber. Reading the elements one by one with an as cast makes that last case explicit. In the composite branch the box also starts as four zeros, which covers a CIDFont that has no descriptor at all.

Take a simple font whose descriptor has FontBBox [-166 -225 1000 931]. Under the present lines the constructor receives 0, 0, 0, 0; under the new ones it receives -166, -225, 1000, 931. If the same box is written as [1000 931 -166 -225], the result is identical. For a Type 3 font with FontBBox [0 0 75 100] and scales of 0.01 on both axes, today's answer is again all zeros, while the new one is 0, 0, 750, 1000. With a vertical scale of -0.01 it becomes 0, -1000, 750, 0.

The visible effect is confined to BoundingBox. Ascent, descent and cap height are passed to the constructors exactly as before, and PdfStandardFont and PdfTrueTypeFont construct PdfFontMetrics directly with their own arguments, so this does not reach them. Any code that treats an empty box as a sign that the metrics came from a dictionary would notice the difference; I consider that unlikely, but it still has to be checked. The comments beside the constructor calls claim that only ascent, descent and cap height are set, so they have to be corrected too, and the property's documentation should state the unit and the zero fallback.

Tests should pin down one font of each kind with a well-formed box, then the reversed corners and the negative vertical scale, since those are what a simple copy of the array would miss. Beyond that, a missing FontBBox, one with three elements and one containing a non-number should each give four zeros without throwing. Checking ascent, descent and cap height in the same cases would confirm that the rest of the metrics stay put.

@@ -183,6 +183,8 @@
         /// <summary>
         /// A rectangle expressed in default user space units, that shall define the glyph bounding box that is large enough to enclose
         /// any glyph in the font.
+        /// Metrics built from a FontBBox entry hold it in the 1000-unit text space of the other metrics, lower left corner first;
+        /// all four values are 0 when that entry is missing or malformed.
         /// </summary>
         public PdfStandardRectangle BoundingBox
         {
@@ -289,7 +291,10 @@
 
                 // The xHeight value goes into the capHeight slot, so XHeight and every other
                 // unlisted metric stay 0.
-                PdfFontMetricsType3 metr = new PdfFontMetricsType3(name, ascent, descent, 0, xHeight, 0, 0, 0, 0, 0, new double[4]);
+                // The bounding box is given in glyph space, so the font matrix scale converts it
+                // to 1000-unit text space.
+                double[] boundingBox = ReadBoundingBox(bboxArray, scaleX * 1000, scaleY * 1000);
+                PdfFontMetricsType3 metr = new PdfFontMetricsType3(name, ascent, descent, 0, xHeight, 0, 0, 0, 0, 0, boundingBox);
                 metr.Widths = new int[256];
                 // Type 3 metrics are flagged as one-byte encoded here.
                 metr.IsOneByteEncoding = true;
@@ -450,9 +455,13 @@
                         // gives none.
                         int missingWidth = fontDescriptor.OrderStub(FileCollection.DetachQueue(70454), 140);
 
+                        // The descriptor states its box in 1000-unit space already, so no scaling
+                        // is needed.
+                        double[] boundingBox = ReadBoundingBox(fontDescriptor[PdfNames.FontBBox] as PdfCosArray, 1, 1);
+
                         // Leading, x-height, stems, average and max width stay 0, and only ascent,
-                        // descent and cap height come from the descriptor.
-                        PdfFontMetricsType3 metr = new PdfFontMetricsType3(name, ascent, descent, 0, capHeight, 0, 0, 0, 0, 0, new double[4]);
+                        // descent, cap height and the bounding box come from the descriptor.
+                        PdfFontMetricsType3 metr = new PdfFontMetricsType3(name, ascent, descent, 0, capHeight, 0, 0, 0, 0, 0, boundingBox);
                         metr.Widths = new int[256];
 
                         // Row 0 of the FunctionService widths serves as the fallback when the font
@@ -510,6 +519,7 @@
                         double ascent = 750;
                         double descent = -250;
                         double capHeight = 750;
+                        double[] boundingBox = new double[4];
 
                         // Get the font descriptor.
                         fontDescriptor = fontDictionary[PdfNames.FontDescriptor] as PdfCosDictionary;
@@ -519,10 +529,12 @@
                             ascent = fontDescriptor.UnregisterAddin(FileCollection.DetachQueue(66394), 750);
                             descent = fontDescriptor.UnregisterAddin(FileCollection.DetachQueue(66409), -250);
                             capHeight = fontDescriptor.UnregisterAddin(FileCollection.DetachQueue(66443), 750);
-                        }
-
-                        // Only ascent, descent and cap height are set; every other metric is 0.
-                        PdfFontMetricsType2 metr = new PdfFontMetricsType2(name, ascent, descent, 0, capHeight, 0, 0, 0, 0, 0, new double[4]);
+                            boundingBox = ReadBoundingBox(fontDescriptor[PdfNames.FontBBox] as PdfCosArray, 1, 1);
+                        }
+
+                        // Only ascent, descent, cap height and the bounding box are set; every
+                        // other metric is 0.
+                        PdfFontMetricsType2 metr = new PdfFontMetricsType2(name, ascent, descent, 0, capHeight, 0, 0, 0, 0, 0, boundingBox);
                         // Defaults to 1000 when the descendant dictionary lacks the requested
                         // entry; GetCharWidth falls back to this value for CIDs missing from
                         // Widths.
@@ -695,5 +707,41 @@
             return fontMetrics;
         }
 
+        /// <summary>
+        /// Reads a FontBBox array as left, bottom, right and top, or as four zeros when it is missing or malformed.
+        /// </summary>
+        /// <param name="bboxArray">FontBBox array, may be null.</param>
+        /// <param name="scaleX">Factor applied to the horizontal coordinates.</param>
+        /// <param name="scaleY">Factor applied to the vertical coordinates.</param>
+        /// <returns></returns>
+        private static double[] ReadBoundingBox(PdfCosArray bboxArray, double scaleX, double scaleY)
+        {
+            if (bboxArray == null || bboxArray.Length != 4)
+                return new double[4];
+
+            double[] corners = new double[4];
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                PdfCosNumber number = bboxArray[i] as PdfCosNumber;
+
+                if (number == null)
+                    return new double[4];
+
+                // Even positions hold x coordinates, odd positions hold y coordinates.
+                corners[i] = number.Value * (i % 2 == 0 ? scaleX : scaleY);
+            }
+
+            // Any two opposite corners may be listed, and a negative scale flips the box, so the
+            // corners are ordered after scaling.
+            return new double[4]
+            {
+                Math.Min(corners[0], corners[2]),
+                Math.Min(corners[1], corners[3]),
+                Math.Max(corners[0], corners[2]),
+                Math.Max(corners[1], corners[3])
+            };
+        }
+
     }
 }
